Refreshing the product list, or moving from one product to another while an older version is showing, makes the embedded editor load several products in a row. Each step also announces a selection on the event bus, including empty ones the user never made. With an older version open, a refresh passes through nothing, then the latest version, before returning to where it was. One change of selection should load the editor once, with the product finally selected and the right editing mode, and send one announcement. If the selection does not change, neither should happen.

The selection state here is two properties, SelectedProduct and SelectedOlderVersionOfSelectedProduct, and each setter does the full job by itself: store the row, call Initialize on the shared editor, set RenderingMode, publish through FireUserProductSelected. That is fine while exactly one of them moves. It goes wrong because they rarely move alone, and neither setter knows that it is only a step inside something larger.

The smallest case is picking another product while an older version is showing. Say main row 12 is selected with older row 7, and the user picks 15. The SelectedProduct setter calls Initialize(15), then rebuilds the older-version list. That rebuild assigns null to SelectedOlderVersionOfSelectedProduct, whose setter sees a change, calls Initialize(15) again and publishes. Control then returns to the first setter, which publishes once more. One click gives two loads of 15 and two events carrying the same row; the comment above the rebuild call already admits as much.

A refresh is worse. Take 12 with older version 7 showing, and a rebuild asked to restore 7. Assigning AvailableProducts clears SelectedProduct, so the editor gets Initialize(0); clearing the older row then gives a second Initialize(0), and both steps publish a null row. Restoring through RealSelectedProductID selects row 12, with Initialize(12) and an event, and then row 7, with Initialize(7), view-only mode and another event. The editor is asked for 0, 0, 12 and 7, and subscribers hear null, null, 12 and 7, when only the last of each means anything.

Whether that costs much depends on what the editor does in Initialize. It probably reads the product from the database each time, so four calls for one refresh are wasteful. The events bother me more: a subscriber that reacts to a null row will blank something and refill it a moment later, or act on a product that was never really chosen.

What I want is for the setters to record that the selection moved, and for the reaction to happen once, when the outermost operation ends. So I introduce UpdateSelection, which takes the change as an Action, counts how many such calls are open, and on leaving the last one loads the editor and publishes, provided a setter has marked _selectionChanged. The setters keep their inequality checks, so assigning the same row again still does nothing.

Under that scheme, picking 15 opens one update; the older row is cleared in a nested one that only marks the flag; when the outer one closes the editor gets a single Initialize(15) and one event goes out with row 15. The refresh collapses the same way: clearing, row 12 and row 7 all happen inside one update, and what follows is one Initialize(7), ViewOnly, and one event with row 7.

I considered suppressing only the events with a flag around the rebuild. It would quiet the bus but leave the repeated editor loads, and it would not help the plain click case. I also considered comparing product IDs and skipping a load when the ID has not changed. That is wrong for a refresh: the rows come from a new table and the product may have been edited, so reloading the same ID is the point. Grouping keeps that reload and drops only the intermediate ones.

With the reaction in one place, the choice between older and latest version needs to live there too. ShowSelectionInEditor asks whether an older row with an ID above 0 is selected, takes the ID from RealSelectedProductID, and sets ViewOnly or EditAllowed accordingly. That replaces the two-branch block in the older-version setter and the unconditional EditAllowed in the SelectedProduct setter. The row with ID 0 in the older list still leads back to the editable latest version, and no selection at all still means ID 0.

RealSelectedProductID needs grouping on its own account, because it may be assigned outside a list rebuild, and by its own description it selects the latest revision first and then looks for the requested one. Wrapping its whole body would reindent every line for no gain. Instead the setter checks whether an update is open, and if not, runs itself again inside UpdateSelection and returns. This is the shape of the familiar check-and-reinvoke for UI threads, and it cannot recurse further because the count is above zero on the second pass.

In BuildListOfAvailableProducts only the assignment of the list and the restoring of the selection belong in the update. I create the view beforehand and leave the product query outside, so a slow load of the list does not hold back the reaction to a selection the user makes meanwhile. If the restored product is not in the new list, the selection ends as null, the editor goes to ID 0 and one event carries null. If nothing was selected before and nothing is found, the flag stays false and nothing is sent.

Threads deserve a thought, since a refresh can probably run away from the UI thread while the view writes to the same properties. A plain increment could lose a count and leave the update open for good, silencing the editor permanently. Interlocked avoids that for the price of two calls. It does not make the whole selection atomic, and I do not claim it does: with two threads changing it at once, the last to finish brings the editor up to date. Locking the setters instead would risk a deadlock if anything inside them waits for the UI thread.

For exceptions I put the closing step in a finally block. At present the editor is initialized before the older versions are looked up, so a failure in that lookup still leaves the editor on the new product. With finally it still gets there if no older version was selected, and the count always comes back down. Two things differ: the event is also sent in that failure case, and if the editor load itself throws during unwinding, its exception replaces the first. I accept both, because an editor out of step with the selection would be worse.

The order within a single change shifts slightly: the older-version list is now rebuilt before the editor loads, where it used to come after. The event still comes last. The listing view model that hosts this one initializes it, reads RealSelectedProductID and calls UpdateItem, and the settled state behind those calls is the same as before. Subscribers to UserProductSelectedEventObj should still be checked for any that count on the transient null as a reset signal; I think that unlikely, since the final row follows at once.

A test should subscribe to the bus and count. Starting from 12 with older version 7, a refresh must yield exactly one event with row 7 and a view-only editor; moving to 15 must yield one event with row 15 and an editable one; choosing the ID 0 row in the older list must yield one event with the main row. Assigning RealSelectedProductID to what is already selected must yield none. I would add a case where the selected product vanishes from the rebuilt list, expecting a single event with null, and one where a change made after a failed lookup still reaches the editor.

@@ -4,7 +4,8 @@
  * products, puts a ProductID 0 row for creating a new product first, and then sets
  * RealSelectedProductID. That setter selects the latest revision of the requested ID in the main
  * list and, when the requested ID is an older revision, the matching row of a second list of older
- * versions. Each change to either selection reinitializes the one shared editor with the chosen
+ * versions. Each completed change of selection, even one that moves through both lists,
+ * reinitializes the one shared editor a single time with the chosen
  * ProductID, editable for the main list and view-only for an older version, and publishes a
  * UserProductSelectedEventObj on the event bus. A hide-no-quantity setting read from the database
  * filters the product query and is reread on every refresh, including after the preferences dialog
@@ -103,9 +104,8 @@
                 LogManager.LogDebug("SelectUserProductViewModel() setter AvailableProducts called.");
 
                 // Clears the selection before swapping lists so a row from the previous table is
-                // not left selected. If a row was selected, the SelectedProduct setter then
-                // reinitializes the editor with ID 0, clears the older-version list and publishes
-                // the change.
+                // not left selected. During a list rebuild this is part of a larger selection
+                // update, so the editor does not see the cleared state in between.
                 SelectedProduct = null;
                 SetNotifyingProperty(() => this.AvailableProducts, ref _availableProducts, value);
             }
@@ -128,24 +128,20 @@
 
                     LogManager.LogDebug("SelectUserProductViewModel() setter SelectedProduct called with currentProductID: " + productId);
 
-                    // Stored before the editor and older-version list are updated, because
-                    // BuildAvailableOlderVersionsOfSelectedProduct reads SelectedProduct.
-                    SetNotifyingProperty(() => this.SelectedProduct, ref _selectedProduct, value);
-
-                    this.ProductEditorViewModelObj.Initialize(productId);
-
-                    ProductEditorViewModelObj.RenderingMode = ProductViewRenderingModeEnum.EditAllowed;
-
-                    LogManager.LogDebug("Calling BuildAvailableOlderVersionsOfSelectedProduct()");
-
-                    // Rebuilding the older-version list clears
-                    // SelectedOlderVersionOfSelectedProduct through its setter. If an older
-                    // version was selected, that setter initializes the editor again with this
-                    // same latest ID and publishes its own event before the one below.
-                    BuildAvailableOlderVersionsOfSelectedProduct();
-
-                    // Publishes only after the editor and older-version list are up to date.
-                    FireUserProductSelected();
+                    UpdateSelection(() =>
+                    {
+                        // Stored before the older-version list is rebuilt, because
+                        // BuildAvailableOlderVersionsOfSelectedProduct reads SelectedProduct.
+                        SetNotifyingProperty(() => this.SelectedProduct, ref _selectedProduct, value);
+                        _selectionChanged = true;
+
+                        LogManager.LogDebug("Calling BuildAvailableOlderVersionsOfSelectedProduct()");
+
+                        // Rebuilding the older-version list clears
+                        // SelectedOlderVersionOfSelectedProduct through its setter, which joins
+                        // this update instead of loading the editor by itself.
+                        BuildAvailableOlderVersionsOfSelectedProduct();
+                    });
                 }
             }
         }
@@ -185,8 +181,8 @@
                 {
                     LogManager.LogDebug("SelectUserProductViewModel() setter AvailableOlderVersionsOfSelectedProduct");
 
-                    // If an older version was selected, clearing it makes that setter reload the
-                    // latest version, editable, before the list is swapped.
+                    // An older version selected from the previous list is cleared before the list
+                    // is swapped.
                     SelectedOlderVersionOfSelectedProduct = null;
                     SetNotifyingProperty(() => this.AvailableOlderVersionsOfSelectedProduct, ref _availableOlderVersionsOfSelectedProduct, value);
 
@@ -208,30 +204,11 @@
                 {
                     LogManager.LogDebug("Setter SelectedOlderVersionOfSelectedProduct called");
 
-                    SetNotifyingProperty(() => this.SelectedOlderVersionOfSelectedProduct, ref _selectedOlderVersionOfSelectedProduct, value);
-
-                    // ID 0 is the "<None>" row. Choosing it, or clearing the selection, reloads
-                    // the main selection in edit mode instead of showing an older revision.
-                    if (_selectedOlderVersionOfSelectedProduct != null && Convert.ToInt64(_selectedOlderVersionOfSelectedProduct["ProductID"]) > 0)
+                    UpdateSelection(() =>
                     {
-                        LogManager.LogDebug("Setter SelectedOlderVersionOfSelectedProduct initializing editor with older version ProductID: " + Convert.ToInt64(_selectedOlderVersionOfSelectedProduct["ProductID"]));
-
-                        this.ProductEditorViewModelObj.Initialize(Convert.ToInt64(_selectedOlderVersionOfSelectedProduct["ProductID"]));
-                        // Older revisions are shown read-only; only the main-list selection is
-                        // editable.
-                        ProductEditorViewModelObj.RenderingMode = ProductViewRenderingModeEnum.ViewOnly;
-                    }
-                    else
-                    {
-                        // Uses the backing field directly; with no main selection the editor gets
-                        // ID 0.
-                        LogManager.LogDebug("Setter SelectedOlderVersionOfSelectedProduct initializing editor with latest version ProductID: " + ((_selectedProduct != null) ? Convert.ToInt64(_selectedProduct["ProductID"]) : 0));
-
-                        this.ProductEditorViewModelObj.Initialize((_selectedProduct != null) ? Convert.ToInt64(_selectedProduct["ProductID"]) : 0);
-                        ProductEditorViewModelObj.RenderingMode = ProductViewRenderingModeEnum.EditAllowed;
-                    }
-
-                    FireUserProductSelected();
+                        SetNotifyingProperty(() => this.SelectedOlderVersionOfSelectedProduct, ref _selectedOlderVersionOfSelectedProduct, value);
+                        _selectionChanged = true;
+                    });
                 }
             }
         }
@@ -269,6 +246,14 @@
             }
             set
             {
+                // Both searches below can change a selection. Running the setter again inside
+                // UpdateSelection makes them count as one change.
+                if (_selectionUpdateDepth == 0)
+                {
+                    UpdateSelection(() => this.RealSelectedProductID = value);
+                    return;
+                }
+
                 LogManager.LogDebug("RealSelectedProductID being set to: " + value);
 
                 // Accepts any revision. It first selects the latest revision in the main list,
@@ -433,13 +418,18 @@
             drNew["Title"] = "<Create new product>";
             drNew["eBayProductReferenceID"] = DBNull.Value;
             dtProducts.Rows.InsertAt(drNew, 0);
-            // Assigning the view clears the old selection. Only the RealSelectedProductID
-            // assignment below restores one, so it has to come after.
-            AvailableProducts = dtProducts.AsDataView();
+            DataView products = dtProducts.AsDataView();
 
             LogManager.LogDebug("BuildListOfAvailableProducts(): completed building AvailableProducts, setting RealSelectedProductID = " + productId);
                         
-            RealSelectedProductID = productId;
+            // Assigning the view clears the old selection. Only the RealSelectedProductID
+            // assignment restores one, so it has to come after. As one update, the editor and
+            // the subscribers see just the restored selection.
+            UpdateSelection(() =>
+            {
+                AvailableProducts = products;
+                RealSelectedProductID = productId;
+            });
         }
 
         private void BuildAvailableOlderVersionsOfSelectedProduct()
@@ -522,6 +512,54 @@
             RefreshListOfProducts();
 
             (sender as ManagePreferencesViewModel).RequestClose -= managePreferencesViewModel_RequestClose; 
+        }
+
+        /// <summary>
+        /// Number of UpdateSelection calls still running. Changed only through Interlocked, because
+        /// a list refresh can run on a different thread than the view's own selections.
+        /// </summary>
+        int _selectionUpdateDepth;
+
+        /// <summary>
+        /// Set by the two selection setters, cleared once the editor is brought up to date.
+        /// </summary>
+        bool _selectionChanged;
+
+        /// <summary>
+        /// Runs a change that may move either selection several times. When the outermost call
+        /// ends, the editor is loaded and the event published once, if a selection did change.
+        /// </summary>
+        private void UpdateSelection(Action change)
+        {
+            System.Threading.Interlocked.Increment(ref _selectionUpdateDepth);
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also done after an exception, so the editor matches whatever is selected now.
+                if (System.Threading.Interlocked.Decrement(ref _selectionUpdateDepth) == 0 && _selectionChanged)
+                {
+                    _selectionChanged = false;
+                    ShowSelectionInEditor();
+                    FireUserProductSelected();
+                }
+            }
+        }
+
+        private void ShowSelectionInEditor()
+        {
+            // ID 0 is the "<None>" row; it counts as having no older version selected.
+            bool olderVersionSelected = this.SelectedOlderVersionOfSelectedProduct != null && Convert.ToInt64(SelectedOlderVersionOfSelectedProduct["ProductID"]) > 0;
+            long productId = this.RealSelectedProductID;
+
+            LogManager.LogDebug("ShowSelectionInEditor() initializing editor with " + (olderVersionSelected ? "older" : "latest") + " version ProductID: " + productId);
+
+            this.ProductEditorViewModelObj.Initialize(productId);
+
+            // Older revisions are shown read-only; only the main-list selection is editable.
+            ProductEditorViewModelObj.RenderingMode = olderVersionSelected ? ProductViewRenderingModeEnum.ViewOnly : ProductViewRenderingModeEnum.EditAllowed;
         }
 
         private void FireUserProductSelected()
